Undo is the one safety net after a bulk edit, yet the Editor tab tests barely check it. After an undo they look only at the project review's title and location. The dentist event and the description are not checked, and the duration, time zone, guest, reminder, visibility, availability, color and recurrence sections are never undone at all. Nor does anything check that an undo which finds no events leaves them as edited. Please cover these cases, so that a section undo forgets makes a test fail. Undoing the conference link can stay out for now.

The undo coverage today is one block in the text-section test. It waits for the "Undo last edit" button, clicks it, waits for a message ending in "changes undone", and then asserts that the project review's summary is "Project review" and its location is "Conference room A". That is two fields of one event, although two events are edited and the description is rewritten as well.

The description is the clearest gap. Just before the undo the test asserts that the stored description starts with "Review the Q1 milestones", and after the undo nobody looks at it again. Suppose the undo restores summary and location but skips the description. Under the present lines the test still passes, with "Q1" left in the data file. With a copy of the event taken before the edit, the comparison sets the earlier text, which probably has "Q4" in that place, against the "Q1" text and fails.

The test with the other sections has the same hole on a larger scale. It checks that both instances of the team standup last 60 minutes, have two attendees, are "private" and "transparent" and carry colorId "3", and then it ends. None of those values is ever taken back, so a fault in how undo handles nested data such as start and end goes unnoticed.

I take copies of both events before the text edit and compare summary, location and description with them afterwards, for the dentist event as well as the project review. The two literal assertions stay, because they pin actual text, while a comparison of two reads would also pass if both came back empty.

For the standup instances I do not copy them beforehand. An instance of a series may well have no entry of its own in the data file until it is edited, so reading it early could fail for a reason unrelated to undo. The series is the better reference: an instance that has been put back should agree with its series on visibility, transparency, color, zone and number of guests. That the series is stored under the plain id "teamstandup01" is an inference from the shape of the instance ids and still has to be checked on the first run.

The length is different, because a number is clearer there. The edit uses an amount of 30 and ends at 60 minutes, so the instances probably start out at 30, and that is what I expect after the undo. An undo that forgets the end time leaves 60 and fails on that line. The existing length check and the new one need the same subtraction, so I put it into a small helper, and the 60-minute assertion keeps its meaning.

Reminders need some care. Once the overrides are gone the array may be missing altogether, and indexing into it and handing the result to xUnit would throw instead of giving a useful failure. Selecting the tokens by path yields an empty sequence when nothing is there, so the check that no 15-minute override remains works whether the reminders object is absent, has no overrides, or has others.

I leave the conference link out of the undone fields on purpose. A calendar service usually treats conference data apart from the rest of an event, and leaving the field out of an update does not necessarily remove it. What the right outcome would be is a question about the program, and a test should not settle it by guessing.

Recurrence gets a test of its own. It gives two single events a daily rule with an end after three occurrences, checks that "RRULE:FREQ=DAILY;COUNT=3" is stored on both, undoes, and expects no recurrence entry on either. I use two events rather than one because the message I wait for ends in "changes undone", and with a single event the wording could be singular. Guessing at that text is a needless risk.

That test works on the dentist event and the project review, which the text-section test also uses. The class summary says each test edits its own events, so I adjust it: a test may instead put the events back. The new test finishes with its undo and only looks at recurrence, so it neither depends on what ran before it nor leaves anything behind for what runs after.

Waiting for the undo moves into a shared helper, since three tests now need it. The present condition asks whether any message ends in "changes undone", which is right for the first undo only. Dialogs.Messages is a record of everything answered so far, so a second undo in the same test would satisfy that condition at once. The helper counts the matching messages before the click and waits for the count to grow, and that holds for any number of undos.

The undo in the wrong calendar does not go through that helper. It waits for the button, then selects the team calendar, then clicks, and it expects a message starting with "Done undoing changes of events (with 2 errors" instead of a success. Keeping that sequence in place preserves its order. What I add is the consequence: both events are read after the second edit and again after the failed undo, and summary, location and description must agree. At present an undo that reported two errors and still altered the events would pass.

The field comparison puts the field name in front of both values. Without it, a failure on a null color against "3" would not say which of the fields was wrong, since all of them go through the same loop. The prefix also makes an absent field and an empty one compare as equal. I accept that, because for a title, a description or a color the two mean the same to the person looking at the calendar.

An alternative is to compare the whole stored event before and after. That would be shorter but far too strict: the server is likely to change an etag or an update time with every write, and the date strings may come back formatted differently for the same instant. Naming the fields keeps each check tied to a section the user switched on, and a failure then points at the section that undo has forgotten.

@@ -24,7 +24,8 @@
 namespace NewUI.Tests
 {
     /// <summary>
-    /// Each test edits its own events of the shared data, so the order does not matter.
+    /// Each test edits its own events of the shared data or puts them back, so the order does not
+    /// matter.
     /// </summary>
     public class TabEditorTests : TabTestBase
     {
@@ -35,11 +36,46 @@
         /// </summary>
         private EditorTabViewModel Editor => Main.EditorTabVM;
 
+        /// <summary>
+        /// Clicks the undo button once it is enabled and waits until the undo reports success.
+        /// </summary>
+        private async Task UndoAsync()
+        {
+            // The edit runs off the UI thread, so the button follows IsUndoButtonEnabled a moment later.
+            await Until(() => Find<Button>(b => (b.Content as string) == "Undo last edit").IsEffectivelyEnabled);
+            // Messages keeps the entries of earlier undos, so only a new one counts.
+            int earlier = Dialogs.Messages.Count(m => m.EndsWith("changes undone"));
+            Click("Undo last edit");
+            await Until(() => Dialogs.Messages.Count(m => m.EndsWith("changes undone")) > earlier);
+        }
+
+        /// <summary>
+        /// Compares text fields of two stored events. The field name is part of both values, so a
+        /// failure tells which field differs; an absent field equals an empty one.
+        /// </summary>
+        private static void AssertSameFields(Newtonsoft.Json.Linq.JToken expected, Newtonsoft.Json.Linq.JToken actual, params string[] fields)
+        {
+            foreach (string field in fields)
+                Assert.Equal(field + ": " + (string)expected[field], field + ": " + (string)actual[field]);
+        }
+
+        /// <summary>
+        /// Length of a stored event: start and end are parsed from their dateTime strings, and
+        /// their difference is taken in minutes.
+        /// </summary>
+        private static double Minutes(Newtonsoft.Json.Linq.JToken stored)
+        {
+            return (DateTime.Parse((string)stored["end"]["dateTime"]) - DateTime.Parse((string)stored["start"]["dateTime"])).TotalMinutes;
+        }
+
         [AvaloniaFact]
         public async Task Editor_TextSections_AreWrittenThenUndone()
         {
             await StartAsync(new EditorTab(), m => m.EditorTabVM);
             Check("dentist1210", "projectreview1215");
+            // Copies from before the edit, which the undo has to bring back.
+            var dentistBefore = Stored("dentist1210");
+            var reviewBefore = Stored("projectreview1215");
             Editor.UseTitleEditor = true;
             // Index 1 is expected to be AppendTo, which ties the list's order to the enum's order.
             Find<ComboBox>().SelectedIndex = 1;
@@ -62,23 +98,28 @@
             Assert.Equal("Room 9", (string)Stored("projectreview1215")["location"]);
             Assert.StartsWith("Review the Q1 milestones", (string)Stored("projectreview1215")["description"]);
 
-            // The edit runs off the UI thread, so the button follows IsUndoButtonEnabled a moment later.
-            await Until(() => Find<Button>(b => (b.Content as string) == "Undo last edit").IsEffectivelyEnabled);
-            Click("Undo last edit");
-            await Until(() => Dialogs.Messages.Any(m => m.EndsWith("changes undone")));
+            await UndoAsync();
             // The project review's title had " !" appended and its location set, and the undo
             // brings both back.
             Assert.Equal("Project review", (string)Stored("projectreview1215")["summary"]);
             Assert.Equal("Conference room A", (string)Stored("projectreview1215")["location"]);
+            // The same holds for every text section of both events.
+            AssertSameFields(dentistBefore, Stored("dentist1210"), "summary", "location", "description");
+            AssertSameFields(reviewBefore, Stored("projectreview1215"), "summary", "location", "description");
 
             // Undo looks the events up in the selected calendar: each one not found there is an
             // error, and the undo goes on with the next.
             Check("dentist1210", "projectreview1215");
             await EditAsync();
             await Until(() => Find<Button>(b => (b.Content as string) == "Undo last edit").IsEffectivelyEnabled);
+            var dentistEdited = Stored("dentist1210");
+            var reviewEdited = Stored("projectreview1215");
             Main.SelectedCalendar = Main.Calendars.First(c => c.Summary == "Team calendar");
             Click("Undo last edit");
             await Until(() => Dialogs.Messages.Any(m => m.StartsWith("Done undoing changes of events (with 2 errors")));
+            // Neither event was found there, so both keep their edited values.
+            AssertSameFields(dentistEdited, Stored("dentist1210"), "summary", "location", "description");
+            AssertSameFields(reviewEdited, Stored("projectreview1215"), "summary", "location", "description");
         }
 
         [AvaloniaFact]
@@ -116,9 +157,7 @@
             foreach (string id in new[] { "teamstandup01_20270104T143000Z", "teamstandup01_20270111T143000Z" })
             {
                 var stored = Stored(id);
-                // Start and end are parsed from their dateTime strings, and their difference is
-                // taken in minutes.
-                Assert.Equal(60, (DateTime.Parse((string)stored["end"]["dateTime"]) - DateTime.Parse((string)stored["start"]["dateTime"])).TotalMinutes);
+                Assert.Equal(60, Minutes(stored));
                 Assert.Equal(Editor.StartTimezone.Id, (string)stored["start"]["timeZone"]);
                 Assert.Equal(2, stored["attendees"].Count());
                 Assert.Contains(stored["reminders"]["overrides"], r => (int)r["minutes"] == 15);
@@ -127,6 +166,46 @@
                 Assert.Equal("3", (string)stored["colorId"]);
                 Assert.NotNull(stored["conferenceData"]);
             }
+
+            // Once undone, each instance agrees with its series again. The conference link is not
+            // checked here.
+            await UndoAsync();
+            var series = Stored("teamstandup01");
+            foreach (string id in new[] { "teamstandup01_20270104T143000Z", "teamstandup01_20270111T143000Z" })
+            {
+                var stored = Stored(id);
+                // The 30 minutes added by the edit are gone.
+                Assert.Equal(30, Minutes(stored));
+                Assert.Equal((string)series["start"]["timeZone"], (string)stored["start"]["timeZone"]);
+                Assert.Equal(series["attendees"]?.Count() ?? 0, stored["attendees"]?.Count() ?? 0);
+                // Selected by path, because the overrides may be missing altogether.
+                Assert.DoesNotContain(stored.SelectTokens("reminders.overrides[*]"), r => (int)r["minutes"] == 15);
+                AssertSameFields(series, stored, "visibility", "transparency", "colorId");
+            }
+        }
+
+        [AvaloniaFact]
+        public async Task Editor_Undo_TakesRecurrenceAway()
+        {
+            await StartAsync(new EditorTab(), m => m.EditorTabVM);
+            Check("dentist1210", "projectreview1215");
+            Editor.UseRecurrenceEditor = true;
+            // Finishes when Ok is called below.
+            Task opening = Editor.OpenRecurrenceEditor();
+            var recurrence = (RecurrenceEditorViewModel)Assert.Single(Host.OwnedWindows).DataContext;
+            recurrence.RepeatMethod = RepeatMethod.Daily;
+            recurrence.RecurrenceEnd = RecurrenceEnd.AfterNumberOfOccurances;
+            recurrence.RecurrenceEndCount = 3;
+            recurrence.Ok();
+            await opening;
+            await EditAsync();
+            foreach (string id in new[] { "dentist1210", "projectreview1215" })
+                Assert.Equal("RRULE:FREQ=DAILY;COUNT=3", (string)Stored(id)["recurrence"][0]);
+
+            // Both were single events, so no rule may be left on either.
+            await UndoAsync();
+            foreach (string id in new[] { "dentist1210", "projectreview1215" })
+                Assert.Empty(Stored(id).SelectTokens("recurrence[*]"));
         }
 
         [AvaloniaFact]
